The kraken tentacle rises and sinks at a speed that depends on the frame rate. Its straightening, attack curl and mode timer all follow game time, but its base covers a fixed share of the remaining distance every frame. On a slow device it surfaces and hides sluggishly, on a fast one it snaps, and it can keep moving when game time stands still. Make the base's travel follow elapsed game time in every state, without overshooting after a long frame. At 60 frames per second it should move as it does today, and straightening and curl speeds must not change.

The tentacle has three kinds of motion in its per-state code. straightenP and attackP move by MGTime.deltaTime, and so does the extra timer in the full state, which adds MGTime.deltaTime*2.5f while there is a target. The base is the odd one out: parentA's local position gains 0.05f of the remaining distance each time Update runs, with no time factor at all. That is the cause of the uneven speed, and it occurs in all three states.

The size of the effect is easy to work out. Take the full state with the base at -1600 and the surface at 0. Each frame leaves 95% of the gap, so after one second at 60 frames per second 0.95 to the power 60, about 4.6%, remains and the base sits near -74. At 30 frames per second only 30 steps happen, about 21.5% remains, and the base is still near -343. At 120 it is already near -3.

Sinking has the same flaw. With straightenP at 1, going from 0 to within 100 units of the -1600 hiding depth takes 55 frames. That is about 0.9 seconds at 60 frames per second, 1.8 at 30 and under half a second at 120. The summary on _hidingY says that isHidden and the self-kill check compare against offsets from that value, so the moment those conditions become true drifts with the frame rate too, while the poses around it keep proper time.

The tempting fix is to multiply 0.05f by MGTime.deltaTime times 60. That is right at 60 frames per second and nearly right close to it, but it is a linear approximation of a decay. With a frame of half a second the factor becomes 1.5, so the base shoots past its target by half the distance. A clamp would stop the overshoot yet still give different positions for the same elapsed time, so I don't want it.

The exact form is to compute what is left instead of what is covered. One reference frame leaves 1 minus 0.05 times the strength, so an arbitrary span leaves that value raised to MGTime.deltaTime*60. Two half-length steps multiply to the same result as one full step, which is precisely the property that is missing now. The result always lies between 0 and 1 for a non-negative span, so the base approaches the target and never crosses it.

I choose 60 as the reference rate because the 0.05f was probably tuned at that speed, and because it leaves the feel at that rate alone: an exponent of 1 gives the same 5% step as today. At 30 frames per second the first step from -1600 changes from -1520 to -1444, since the share covered becomes 1 minus 0.9025, or 9.75%. After a full second both rates then end near -74.

Hiding carries an additional strength, the fourth power of straightenP, which holds the base back until the tentacle is nearly straight. I keep that curve and feed it into the same calculation. At straightenP 0.5 the strength is 0.0625, so a reference frame covers 0.05*0.0625, about 0.3% of the gap, just as before; a frame twice as long covers about 0.62%. With strength 0 nothing moves however long the frame is. The comment there quotes the figure per frame, which stops being true in general, so it has to say that it is per reference frame.

One small dependence remains during that ramp. The strength is taken from straightenP at the start of the frame and held for the whole of it, while straightenP itself climbs over about a second. Longer frames therefore sample the curve more coarsely and start the descent a touch later. Integrating the fourth power exactly would remove this, but the remaining error is minor next to the factor of two that exists between 30 and 60 frames per second today, and the extra maths would bury a simple idea.

Since the same easing is written out in three states, I want it in one place with the depth and the strength as inputs. The full and attack states pass the surface height with strength 1, and hiding passes _hidingY with its curve. Fixing three copies separately would invite one of them to drift again later. The vector still targets x and z of zero along with the depth, so any sideways offset on parentA keeps shrinking the way it does now.

The straightenP and attackP steps deserve the same treatment while the state code is being rewritten. The pattern of subtracting the delta and then resetting to zero is spelled out repeatedly, including in the isInUI branch, and the climbing versions do the same against 1. Both values begin and stay within 0 and 1, so a signed rate followed by Mathf.Clamp01 gives the same numbers. For instance, attackP at 0.99 with a frame of one thirtieth of a second gains about 0.017 and ends at 1 either way.

The rates themselves must not move. Straightening and relaxing run at 1 per second, and the curl fades at 1 per second but grows at 0.5 while there is an aggression target. I give the rise its own named rate because it is the only one that differs, and keep the order inside each state: the base eases first, then the pose values advance. In hiding that order matters, because the easing strength reads straightenP before it grows.

When MGTime.deltaTime is zero, which is probably what a paused game yields, the exponent is zero, everything remains and the base holds still. Under the present code it would go on gliding while the curl and the timer are frozen. The isInUI branch never eases the base and returns before the state code, so the tentacle that the encyclopedia creates from its prefab keeps its current placement; only the way its pose values step down is written differently.

Nothing changes for the code that owns a tentacle. The kraken head still assigns parentKrakenHead and currentSpawnPoint as before, and no public member changes its signature. What such code can notice is timing: away from 60 frames per second the tentacle reaches its hiding depth sooner or later than it does now. If anything elsewhere compensates for the old slowness it still has to be checked, though I would expect a tentacle that sinks in a predictable time to be easier to rely on.

A test should drive the full state from -1600 for one second using 30, 60 and 120 equal steps and expect the same height, near -74, within a small tolerance. A single step of one sixtieth should still land at -1520, a zero step should leave the base where it is, and a step of several seconds should end short of or at the target, never beyond it. For hiding I would allow a looser tolerance during the ramp, and separately check that straightenP and attackP stay within 0 and 1.

@@ -43,6 +43,28 @@
 	/// </summary>
 	private float _hidingY = -1600;
 	
+	/// <summary>
+	/// Target depth for parentA while the tentacle is up, in the full and attack states.
+	/// </summary>
+	private float _surfaceY = 0;
+	
+	/// <summary>
+	/// Share of the remaining distance parentA covers in one reference frame at full strength.
+	/// </summary>
+	private float _baseEaseShare = 0.05f;
+	
+	/// <summary>
+	/// Reference frames per second for _baseEaseShare; at any other frame rate the share is
+	/// converted so that the same time covers the same distance.
+	/// </summary>
+	private float _baseEaseFrameRate = 60;
+	
+	/// <summary>
+	/// Change per second of straightenP and attackP; attackP rises at its own, slower rate.
+	/// </summary>
+	private float _poseRate = 1;
+	private float _attackRiseRate = 0.5f;
+	
 	public override void init()
 	{
 		_healthBarScale = 2.0f;
@@ -249,6 +271,37 @@
 	private float attackP;
 	private float straightenP = 1;
 	
+	/// <summary>
+	/// Moves parentA toward inDepth by elapsed game time. inStrength runs from 0 (no movement) to
+	/// 1 (full speed).
+	/// </summary>
+	private void easeBaseTowards(float inDepth, float inStrength)
+	{
+		// Each reference frame leaves the same share of the gap, so the shares multiply over time.
+		// The result stays between 0 and 1, so a long frame can't overshoot, and it is 1 when no
+		// game time has passed.
+		float remaining = Mathf.Pow(1 - _baseEaseShare*inStrength, MGTime.deltaTime*_baseEaseFrameRate);
+		
+		Vector3 target = new Vector3(0, inDepth, 0);
+		parentA.transform.localPosition += (target-parentA.transform.localPosition)*(1-remaining);
+	}
+	
+	/// <summary>
+	/// Changes straightenP by inRate per second, kept within 0 and 1.
+	/// </summary>
+	private void stepStraighten(float inRate)
+	{
+		straightenP = Mathf.Clamp01(straightenP + inRate*MGTime.deltaTime);
+	}
+	
+	/// <summary>
+	/// Changes attackP by inRate per second, kept within 0 and 1.
+	/// </summary>
+	private void stepAttack(float inRate)
+	{
+		attackP = Mathf.Clamp01(attackP + inRate*MGTime.deltaTime);
+	}
+	
 	public override void Update ()
 	{
 		base.Update();
@@ -298,13 +351,8 @@
 		
 		if(isInUI)
 		{
-			straightenP -= MGTime.deltaTime;
-			if(straightenP < 0)
-				straightenP = 0;
-			
-			attackP -= MGTime.deltaTime;
-			if(attackP < 0)
-				attackP = 0;
+			stepStraighten(-_poseRate);
+			stepAttack(-_poseRate);
 			return;	
 		}
 		// Timer rates: full adds 2.5 extra per second with a target (about 4.3 s instead of 15 s),
@@ -327,53 +375,38 @@
 			}
 			
 			// The fourth power holds the sinking back until the tentacle has straightened: at
-			// straightenP 0.5 it closes only 0.05*0.0625 ≈ 0.3% of the gap per frame.
+			// straightenP 0.5 it closes only 0.05*0.0625 ≈ 0.3% of the gap per reference frame.
 			float straightenStrength = straightenP*straightenP*straightenP*straightenP;
 			
-			parentA.transform.localPosition += ((new Vector3(0, 	_hidingY, 0))-parentA.transform.localPosition)*0.05f*straightenStrength;
-			
-			straightenP += MGTime.deltaTime;
-			if(straightenP > 1)
-				straightenP = 1;
-			
-			attackP -= MGTime.deltaTime;
-			if(attackP < 0)
-				attackP = 0;
+			easeBaseTowards(_hidingY, straightenStrength);
+			
+			stepStraighten(_poseRate);
+			stepAttack(-_poseRate);
 			
 			break;
 		case ENUM_krakenTentacleState.full:
 			y = ENUM_krakenTentacleState.attack;
-			parentA.transform.localPosition += ((new Vector3(0, 	0, 0))-parentA.transform.localPosition)*0.05f;
+			easeBaseTowards(_surfaceY, 1);
 			
 			if(_aggressionTarget != null)
 			{
 				_modeSwitchTimer += MGTime.deltaTime*2.5f;
 			}
 			
-			straightenP -= MGTime.deltaTime;
-			if(straightenP < 0)
-				straightenP = 0;
-			
-			attackP -= MGTime.deltaTime;
-			if(attackP < 0)
-				attackP = 0;
+			stepStraighten(-_poseRate);
+			stepAttack(-_poseRate);
 			
 			break;
 		case ENUM_krakenTentacleState.attack:
-			parentA.transform.localPosition += ((new Vector3(0, 	0, 0))-parentA.transform.localPosition)*0.05f;
-			
-			straightenP -= MGTime.deltaTime;
-			if(straightenP < 0)
-				straightenP = 0;
-			
+			easeBaseTowards(_surfaceY, 1);
+			
+			stepStraighten(-_poseRate);
 			
 			y = ENUM_krakenTentacleState.hiding;
 			
 			if(_aggressionTarget != null)
 			{
-				attackP += MGTime.deltaTime*0.5f;
-				if(attackP > 1)
-					attackP = 1;
+				stepAttack(_attackRiseRate);
 				
 				// Aiming is limited only while a target is being attacked; in every other case the
 				// tentacle may fire at any angle.
@@ -381,9 +414,7 @@
 			}
 			else
 			{
-				attackP -= MGTime.deltaTime;
-				if(attackP < 0)
-					attackP = 0;
+				stepAttack(-_poseRate);
 				
 				canFireAtAnyAngle = true;
 			}
